The juice bar's sign in the global view repeats itself. Every juicer with an unclaimed reward adds another coin icon, every juicer waiting in Workout adds another new-client icon, and several capped trees of one fruit or several juices of one kind each add the same item icon again. The sign should show each reason for attention once: one coin icon, then one new-client icon, then one icon per kind of capped fruit and one per kind of uncollected juice. That way a busy bar stays readable and rewards always come first.

GetStatusIcons is an iterator that turns the state of the juice bar into a sequence of sprites, and today it yields from inside its loops. A juicer whose quest is Completed and not Claimed yields CoinsRewardAvailable on the spot, and any other juicer in the Workout state yields NewClient. The tree loop then yields an item icon for every node that IsAtCap, and the juice loop does so for every entry in UncollectedJuices. The number of icons therefore follows the number of juicers, trees and juices, not the number of different things the player should know about.

The existing comment in the tree loop says as much: icons are not merged, so two capped trees of the same type give two icons. For a sign that summarises a whole zone this is noise. A second identical coin tells the player nothing beyond "there is a reward here", and the repeats crowd out the icons that do say something different. The order suffers as well, because coins and new-client icons come out in whatever order the persons are enumerated, so the more valuable hint can end up behind a lesser one.

Take four juicers enumerated as Workout without a finished quest, then claimable, then Workout again, then claimable again. The present loop yields NewClient, CoinsRewardAvailable, NewClient, CoinsRewardAvailable. With the new code the loop only sets hasNewClient and hasReward, and after it the method yields CoinsRewardAvailable followed by NewClient. Four icons become two, and the reward leads whichever juicer happens to be enumerated first.

For the item icons, suppose two trees of one type and one tree of another are at cap, and the same juice is waiting three times. Today that is three fruit icons and three juice icons, six in all. Afterwards it is two fruit icons and one juice icon. Distinct hands out elements in the order it first meets them, so the kinds that remain keep the relative order they have now, and the trees still come before the juices.

The smallest alternative would be to leave the loops alone and filter the finished sequence by sprite. I decide against it for two reasons. It would leave the juicer icons in enumeration order, so a new client could still precede a reward. It would also tie the merging to Storable.GetIcon returning the very same Sprite object for the same item each time, which is probably true but is not something this method should depend on. Comparing node.Definition.type and the juice values themselves states the rule directly: one icon per kind. It also asks for each icon only once.

For the juicers two booleans are enough, since there are only two possible reasons. The rule that one juicer counts for at most one of them has to survive: a juicer who has a claimable reward and is also in Workout must still give only the coin. I keep that as an else if, which also removes a needless level of nesting. If another juicer is in Workout with nothing to claim, the new-client icon still appears next to the coin, which is right because those are two separate reasons.

The method stays an iterator, but its timing shifts a little. The juicer loop now runs to its end before the first sprite comes out, whereas today the first matching juicer yields at once. A consumer that only asks whether there is any icon gets the same answer, at the cost of walking all the persons. When no juicer, tree or juice qualifies, the sequence is empty, as it is now. A consumer that reads the icon count as a tally of waiting juicers would see smaller numbers; I think that is unlikely for a status sign, but the code that draws the icons should be checked for it.

The surrounding text has to follow. The header comment describes an icon for each juicer, each tree and each juice, and the comment in the tree loop states outright that nothing is merged, so the first is reworded and the second goes. No new import is needed, because the juicer lookup already uses OfType from System.Linq. GameModeContext binds this provider by its type with To, and neither the class name nor the method signature changes, so that binding is unaffected.

A test should pin down the mixed juicer case above with its exact order, a single juicer who is both claimable and in Workout giving only the coin, and a bar with nothing pending giving no icons. For the items it should cover two capped trees of one type giving one icon, two capped trees of different types giving two, a tree below its cap giving none, and repeated juices collapsing to one icon per kind.

@@ -1,9 +1,9 @@
 /*
  * Supplies the global-view zone sign for the juice bar: its header key, feature availability from
  * the juice bar logic, and the juice bar room's skippable timed process. GetStatusIcons lazily
- * yields one icon per reason for attention. Each juicer whose quest is completed but unclaimed
- * gives a coin icon; otherwise, a juicer in Workout state gives a new-client icon. Then each fruit
- * tree at cap gives an item icon, and so does each uncollected juice.
+ * yields each reason for attention once. A coin icon comes first if any juicer's quest is completed
+ * but unclaimed, then a new-client icon if any other juicer is in Workout state. After those comes
+ * one item icon per type of fruit that has a tree at cap, and one per type of uncollected juice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,35 +39,49 @@
 
         protected override IEnumerable<Sprite> GetStatusIcons()
         {
+            // A reason shared by several juicers is shown once, so the loop only records what it
+            // finds and the icons follow in a fixed order.
+            var hasReward = false;
+            var hasNewClient = false;
+
             // Only persons that implement the juicer info interface are checked, and each one
-            // yields at most one icon.
+            // counts for at most one reason.
             var juicers = PersonManager.persons.Values.OfType<Data.Person.Info.IPersonJuicerInfo>();
             foreach (var juicer in juicers)
             {
                 var quest = Quests.juiceQuests.GetQuest(juicer.id);
                 if (quest != null && quest.Completed && !quest.Claimed)
                 {
-                    yield return Icons.GlobalView.CoinsRewardAvailable;
+                    hasReward = true;
                 }
-                else
+                else if (juicer.state == Data.Person.PersonState.Workout)
                 {
-                    if (juicer.state == Data.Person.PersonState.Workout)
-                    {
-                        yield return Icons.GlobalView.NewClient;
-                    }
+                    hasNewClient = true;
                 }
             }
 
-            foreach (var node in JuiceBar.FruitTrees.Values)
+            if (hasReward)
             {
-                if (node.IsAtCap)
-                {
-                    // Icons are not merged, so two capped trees of the same type give two icons.
-                    yield return Storable.GetIcon(node.Definition.type);
-                }
+                yield return Icons.GlobalView.CoinsRewardAvailable;
             }
 
-            foreach (var juice in JuiceBar.UncollectedJuices)
+            if (hasNewClient)
+            {
+                yield return Icons.GlobalView.NewClient;
+            }
+
+            // Several capped trees of the same type give a single icon.
+            var cappedFruitTypes = JuiceBar.FruitTrees.Values
+                .Where(node => node.IsAtCap)
+                .Select(node => node.Definition.type)
+                .Distinct();
+            foreach (var fruitType in cappedFruitTypes)
+            {
+                yield return Storable.GetIcon(fruitType);
+            }
+
+            // The same juice can wait more than once, and it also gives a single icon.
+            foreach (var juice in JuiceBar.UncollectedJuices.Distinct())
             {
                 yield return Storable.GetIcon(juice);
             }
